When the What's New feed cannot be fetched, the launcher shows the raw exception text in the feed box: an exception type name, the connector's message and perhaps one inner exception. A player cannot tell from that whether the server is down, the login in the config is wrong, the database or table is missing, or the certificate was rejected. It also does not say whether the failure came while connecting, querying or reading. The error should open with a short plain-language explanation of the likely cause and the step that failed. The technical detail stays below it for support.

Today `Fetch` wraps the whole connect-and-query sequence in one try block. The catch turns whatever was thrown into text: the exception's type name and message, then one "Inner:" line if there is an inner exception, trimmed. That string goes back through `out error`. The launcher's main form shows `error` in place of the formatted feed whenever it is non-null, so this raw text is exactly what a user sees when the feed fails.

The text is accurate but not readable for a user. A wrong password, a missing database, an unreachable host, a stalled query and a certificate that fails verification all look like connector internals. None of them says which step was running. The connector also often wraps the real cause. A timeout or a socket error usually sits one or more levels down, and the catch stops after one level of `InnerException`. So the most telling exception can be missing from the text entirely.

I want every failure string to begin with one sentence that a player or a server admin can act on, plus the step that was running. The existing detail lines stay under it unchanged, so nothing useful for support is lost. The result becomes "What's New is unavailable: <cause> (while <stage>)." followed by the type and message line and the optional inner line. The error therefore grows from one or two lines to two or three, and the comment in the catch has to say so.

For the stage I add a local `stage` string, declared just before the try. It starts as "preparing the connection", which covers building the `MySqlConnectionStringBuilder` and composing the log line. It becomes "connecting" right before `conn.Open()`, "running the query" right before `ExecuteReader`, and "reading entries" once the reader exists. The `GetDateTime` and `GetString` calls in the loop are where bad legacy data would surface. It becomes "closing the connection" after the query-OK log line. Without that last step, an exception thrown while the command or connection is disposed would be blamed on reading, which is misleading.

The declaration goes after the disabled-feed early return on purpose. That path must still log exactly one line and return an empty list with `error` null, and putting the new local after it leaves that path untouched. Success also leaves `error` null, because only the catch assigns it.

For the cause I add a private static `DescribeFailure(Exception)` and a small generic helper that walks the whole `InnerException` chain looking for an exception of a given type. Walking the whole chain, not just one level, is the point: it lets a timeout or socket error nested under a `MySqlException` still be recognised. The detail lines keep their one-level behaviour, so the technical part of the message reads as before. The helper uses `as` and a null check rather than a pattern variable on a generic type, which keeps it within the plainer C# the file already uses.

The order of the checks matters, because one failure can carry several recognisable exceptions. An `AuthenticationException` anywhere in the chain means the TLS handshake failed. With `WhatsNewUseSsl` on and `VerifyFull` set, that is most likely the certificate being refused, so it is checked first. A `TimeoutException` means the server did not answer within the connect or command timeout. A `SocketException` comes next and is split by `SocketErrorCode`: `HostNotFound` and `NoData` mean the name did not resolve, `ConnectionRefused` means nothing is listening on the port, and `TimedOut` joins the timeout case. Any other socket code gets a general network sentence.

Only after those does the `MySqlException.Number` switch run. The server-side error numbers map cleanly to causes: 1044 and 1045 are refused logins or database access, 1049 is an unknown database, and 1146 and 1054 mean the `whatsnew` table or one of its columns is missing. Number 1042 is the connector's own "could not reach any host" code. A `MySqlException` with any other number gets "the news server reported an error", and anything else gets "an unexpected error occurred". I put the socket checks before the MySQL number switch because a 1042 wrapping a `HostNotFound` socket error tells the user more when it says the name did not resolve.

I considered matching on the text of `ex.Message` instead of numbers and types. Connector messages change between versions and carry host names and users, so matching on them would be fragile. The numbers and exception types are the stable surface. I also considered a separate catch clause for each exception type. The connector rarely throws the bare cause, so typed catch clauses would mostly fall through to the general one anyway. Keeping one catch and one classifier also keeps the "never let a remote feed failure block the launcher" guarantee in one obvious place.

The summary sentence deliberately contains no host, user or password. The verbose log already records host, port, database and user on connect, and the error string is shown on screen. The sentences only name the cause category, so the new text exposes nothing the log does not already have. The certificate sentence states what happened and offers no workaround, and the SSL mode logic stays as it is.

Example one: with a wrong password, `conn.Open()` throws a `MySqlException` with `Number` 1045. Today the error is the type name, a colon and the connector's access-denied message. With the change, the first line reads "What's New is unavailable: the news server refused the configured login (while connecting).", and that same type-and-message line follows it. Example two: the database exists but the `whatsnew` table does not. `ExecuteReader` then throws with `Number` 1146. The first line becomes "What's New is unavailable: the news database does not have the expected whatsnew table layout (while running the query).", so the admin knows the login worked and the schema is the problem.

The new sentences need two imports, `System.Net.Sockets` for `SocketException` and `SocketError`, and `System.Security.Authentication` for `AuthenticationException`. The doc comments on the class and on `Fetch` and the note about `error` at the top of `Fetch` get a short mention of the summary line. The catch comment is rewritten, because "one or two lines" stops being true. `FormatForDisplay` is untouched: the summary only appears in `error`, and the main form already shows `error` in place of the feed. The public surface stays the same: both constructors, `Fetch(out string)` and the static formatter keep their signatures. On failure the returned list is still empty.

The existing tests call `Fetch` against the real config and assert an empty list on failure paths, and those assertions still hold. Any test that compares the exact error text would probably need its expected first line updated, which still has to be checked. New tests should pin down the classifier. A `MySqlException` with a given number, and a chain whose inner exception is a `TimeoutException` or a `SocketException` with `HostNotFound`, should each produce the expected sentence. The stage name should appear in parentheses. The error should begin with the summary prefix, with the old type-and-message line second. The disabled path should still yield a null error and exactly one log line.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using MySql.Data.MySqlClient;
 
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Read-only query of the legacy WhatsNew feed, using connection settings from the launcher config.
+    /// Failures come back as a plain-language summary line followed by the exception detail.
     /// </summary>
     public sealed class WhatsNewService
     {
@@ -34,11 +37,11 @@
             _log = logger ?? (_ => { });
         }
 
-        /// <summary>Fetches the latest entries; returns an empty list on any failure (error set).</summary>
+        /// <summary>Fetches the latest entries; returns an empty list on any failure (error set to a summary line plus detail).</summary>
         public List<WhatsNewEntry> Fetch(out string error)
         {
             // error stays null on success and when the feed is disabled. Only the catch block sets
-            // it.
+            // it, and then it always starts with a one-line summary of the failure.
             error = null;
             var list = new List<WhatsNewEntry>();
             // Returns before any connection is built. The tests expect this single log line and
@@ -48,6 +51,9 @@
                 _log("WhatsNew: disabled via config.");
                 return list;
             }
+            // Names the step in progress so the error summary can say where the fetch failed.
+            // Each step below updates it just before it starts.
+            string stage = "preparing the connection";
             try
             {
                 var sw = Stopwatch.StartNew();
@@ -78,6 +84,7 @@
                 {
                     var connSw = Stopwatch.StartNew();
                     _log("WhatsNew: opening connection...");
+                    stage = "connecting";
                     conn.Open();
                     connSw.Stop();
                     _log($"WhatsNew: connection open in {connSw.ElapsedMilliseconds}ms; server={conn.DataSource}, version={conn.ServerVersion}");
@@ -92,8 +99,10 @@
                         _log($"WhatsNew: executing query (serverID={_cfg.WhatsNewServerID}, limit={_cfg.WhatsNewLimit})...");
                         var qSw = Stopwatch.StartNew();
                         int rows = 0;
+                        stage = "running the query";
                         using (var r = cmd.ExecuteReader())
                         {
+                            stage = "reading entries";
                             while (r.Read())
                             {
                                 // MinValue is the sentinel FormatForDisplay uses to drop the date
@@ -110,6 +119,7 @@
                         }
                         qSw.Stop();
                         _log($"WhatsNew: query OK ({rows} rows) in {qSw.ElapsedMilliseconds}ms.");
+                        stage = "closing the connection";
                     }
                 }
 
@@ -118,9 +128,12 @@
             }
             catch (Exception ex)
             {
-                // Only one level of InnerException is reported. TrimEnd removes the final newline,
-                // so the error is one or two lines.
+                // The first line is a plain-language summary naming the failed stage; its cause is
+                // looked up along the whole InnerException chain. The detail lines below it report
+                // only one level of InnerException. TrimEnd removes the final newline, so the error
+                // is two or three lines.
                 var sb = new StringBuilder();
+                sb.AppendLine("What's New is unavailable: " + DescribeFailure(ex) + " (while " + stage + ").");
                 sb.AppendLine(ex.GetType().Name + ": " + ex.Message);
                 if (ex.InnerException != null)
                     sb.AppendLine("Inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
@@ -131,6 +144,68 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns a failure from Fetch into one plain-language sentence. The whole exception chain
+        /// is searched, so a timeout or network error wrapped by the connector is still recognised.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (FindInChain<AuthenticationException>(ex) != null)
+                return "the secure connection failed because the server's certificate was not accepted";
+            if (FindInChain<TimeoutException>(ex) != null)
+                return "the news server did not answer in time";
+
+            // Socket codes come before the connector's own numbers: a "could not reach host" error
+            // that wraps a name lookup failure is more useful described as the lookup failure.
+            var sock = FindInChain<SocketException>(ex);
+            if (sock != null)
+            {
+                switch (sock.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return "the news server name could not be resolved";
+                    case SocketError.ConnectionRefused:
+                        return "the news server refused the connection";
+                    case SocketError.TimedOut:
+                        return "the news server did not answer in time";
+                }
+                return "a network error occurred while talking to the news server";
+            }
+
+            var my = FindInChain<MySqlException>(ex);
+            if (my != null)
+            {
+                switch (my.Number)
+                {
+                    case 1042:
+                        return "the news server could not be reached";
+                    case 1044:
+                    case 1045:
+                        return "the news server refused the configured login";
+                    case 1049:
+                        return "the configured news database does not exist";
+                    case 1054:
+                    case 1146:
+                        return "the news database does not have the expected whatsnew table layout";
+                }
+                return "the news server reported an error";
+            }
+            return "an unexpected error occurred";
+        }
+
+        /// <summary>Returns the first exception of type T in the InnerException chain, or null.</summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var match = e as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         /// <summary>Formats entries as plain text for the feed; empty input returns empty string.</summary>
         public static string FormatForDisplay(List<WhatsNewEntry> items)
         {
